When SwitchSimCard is given a new slot, the default power cycle turns the modem off while the current SIM index already names the new slot. A handler whose power off depends on the slot therefore acts on the wrong card and may leave the old one up. The power off should see the slot being left and the power on the slot being entered. Everything else about switching should stay as it is.

SwitchSimCard(int, bool) writes aSimIndex into iCurrentSimIndex and then calls the virtual overload. The default overload runs PowerOff and then PowerOn. The existing comment only considers the second half: PowerOn picks up the new index. PowerOff runs after the same assignment, so it reads the new index too, and by then the old value has been overwritten and nobody can recover it. Subclasses do use this field as the slot to act on; AndroidModemHandler passes iCurrentSimIndex when it asks for the subscriber. A PowerOff override that does likewise, while relying on the default switch, shuts down a card that is not up yet.

Take a handler on slot 0 and a call SwitchSimCard(1, false). Today PowerOff sees 1 and PowerOn sees 1, so slot 0 is never addressed. With the change PowerOff sees 0, PowerOn sees 1, and the field holds 1 afterwards, as it does now. Calling SwitchSimCard(0, false) on slot 0 gives 0 and 0 both ways. aForceReboot still makes no difference in the default.

The obvious shortcut is to assign iCurrentSimIndex only after the power off, but the assignment sits in the non-virtual method and the power off in the virtual one. Overrides of SwitchSimCard(bool) probably expect to find the new slot in iCurrentSimIndex on entry, so moving the assignment would break them. Giving PowerOff a slot parameter would alter a virtual method that subclasses override. I prefer to remember the slot being left in a private field and let the default overload put it back in iCurrentSimIndex just for the duration of PowerOff. An override that never calls the base notices nothing, and one that does call it gets the corrected order.

The parameterless-slot overload is public and can be called directly, in which case no slot is being left and both steps must use the current one. A plain int would hold a stale value from an earlier switch, so the field is nullable and is cleared once the switch finishes, even if it throws. If PowerOff throws, the caller today is left with the new index in iCurrentSimIndex; restoring it in a finally block keeps that true. If a switch comes before any slot has been chosen, the power off sees the field's default of 0, which seems acceptable because no better answer exists at that point.

A test should use a small subclass that records iCurrentSimIndex in PowerOff and PowerOn. It should pin 0 then 1 for a switch from 0 to 1, and then 1 and 1 for a following direct SwitchSimCard(false), which catches a stale slot. A third case should override SwitchSimCard(bool) and check that it still finds the new index on entry, and a fourth should throw from PowerOff and check that the field ends up holding the new slot.

@@ -107,15 +107,34 @@
 
         public void SwitchSimCard(int aSimIndex, bool aForceReboot)
         {
+            // The overload finds the new slot in iCurrentSimIndex, so the slot being left is kept
+            // aside for the power off.
+            iOutgoingSimIndex = iCurrentSimIndex;
             iCurrentSimIndex = aSimIndex;
-            SwitchSimCard(aForceReboot);
+            try
+            {
+                SwitchSimCard(aForceReboot);
+            }
+            finally
+            {
+                iOutgoingSimIndex = null;
+            }
         }
 
         public virtual void SwitchSimCard(bool aForceReboot)
         {
-            // The base power cycles whatever aForceReboot says, so the new iCurrentSimIndex is
-            // picked up by PowerOn.
-            PowerOff();
+            // The base power cycles whatever aForceReboot says. PowerOff runs with the slot being
+            // left in iCurrentSimIndex, PowerOn with the new one.
+            int incomingSimIndex = iCurrentSimIndex;
+            iCurrentSimIndex = iOutgoingSimIndex ?? incomingSimIndex;
+            try
+            {
+                PowerOff();
+            }
+            finally
+            {
+                iCurrentSimIndex = incomingSimIndex;
+            }
             PowerOn();
         }
 
@@ -200,6 +219,10 @@
 
         protected DebugLogger iLogger;
         protected int iCurrentSimIndex;
+        /// <summary>
+        /// Slot being left while SwitchSimCard runs with a new index, otherwise null.
+        /// </summary>
+        private int? iOutgoingSimIndex;
         private bool iCommandsPossibleWhenConnected;
         private VoiceCallState iVoiceCallStatus;
     }
